Product validation reports only the first problem it meets. Someone filling in a raw egg product with a blank name, no unit and zero expiration days has to fix and resubmit once per mistake, learning of each one only after the previous one is gone.

Make it possible to get every failure for a product in a single call, in the order the rules are checked today, with nothing returned when the product is valid. A missing product type must not prevent the remaining general and supplier problems from being reported. Existing single-result validation must keep its results, messages and order.

Today `Validate` is a chain of guards, each of which returns as soon as it fails. A blank name returns "Nome inválido ou vazio" and nothing after it is looked at. That suits a yes-or-no gate before saving, but it is a poor source for a form, where the person wants to see everything that is wrong at once. The information is all there in the rules; the early returns simply throw the rest of it away.

The cause is that the rules and the decision to stop are the same statements. I want to separate them: one private sequence, `FindFailures`, that states the rules and produces a failure for each one broken, and two thin public methods over it. `Validate` takes the first failure or success, and `ValidateAll` takes the whole list.

The obvious alternative is to leave `Validate` alone and write a second method that adds to a list. That would duplicate every condition and every Portuguese message, and the two copies would drift the first time someone adds a rule. Another option is to have `Validate` build the full list and take its first entry, but then it would run the packaging and supplier validators even after the name had already failed. An iterator avoids both: it is lazy, so asking only for the first element stops at the same rule where the present code returns.

The one real dependency between rules is the product type. The present code checks it before the egg rules because they read `product.ProductType.Code`, and the early return protects that read. Once checking can continue past a null type, the plain read would throw. Using `product.ProductType?.Code` makes both comparisons false for a null type, so the egg-specific rules are skipped and the unit, status, stock and supplier rules still run. That is also the right meaning: without a type there is no way to say which egg rules apply.

Take a product with an empty `Name`, a null `ProductType`, a null `UOM`, everything else general filled in and no suppliers. The present code returns only "Nome inválido ou vazio". Afterwards `Validate` returns that same result, while `ValidateAll` gives three failures in order: "Nome inválido ou vazio", "Tipo inválido ou vazio" and "Unidade inválida ou vazia".

For a product whose type code is "rawegg", with a null `EggGrade`, a production system set and `ExpirationDays` of 0, the present code stops at "Categoria inválida ou vazia". The list form adds "Dias de Validade inválido" right after it. A packaged egg with no size mappings is similar: it reports "Tem que selecionar pelo menos um tamanho" and then still goes through its packagings, because those checks do not depend on the sizes.

The nested validators hand back one `ValidationResult` per packaging or supplier link, so each of those contributes at most one failure to the list. Two bad supplier links give two entries, but a single link with two faults probably gives only its first, since the result is a single value. Widening that would mean changing those validators too, which goes beyond what is needed here, so I will state the limit in a comment. Null packaging and supplier lists keep falling back to empty ones.

For `Validate` I prefer `DefaultIfEmpty` with a success value followed by `First` over a null fallback, because it does not rely on whether `ValidationResult` is a reference type. The iterator's body runs inside the call to `First`, so an exception such as the one a null product causes still surfaces from `Validate` itself. `ValidateAll` materialises the list before returning, so callers do not rerun the rules by enumerating twice. The header comment says checking stops at the first failure, which will hold for only one of the two methods and has to be reworded. I also import the collection and LINQ namespaces explicitly.

Tests should pin that the first entry of the full list carries the same message as `Validate` for the same product, that a valid product gives an empty list and a successful single result, and that a null type alongside a bad supplier link reports both without throwing. A raw egg with all three of its specific faults should give three entries in the order grade, production system, expiration days. A packaged egg with no sizes and two invalid packagings should give three.

@@ -1,9 +1,11 @@
 /*
  * Validates a product's name and required references, then type-specific rules for raw and
  * packaged eggs, then every supplier link through ProductSupplierValidator. Packaged-egg products
- * also run each packaging through ProductPackagingValidator. Checking stops at the first failure,
- * and that result is returned.
+ * also run each packaging through ProductPackagingValidator. Validate stops at the first failure
+ * and returns it; ValidateAll goes through every rule and returns all failures in the same order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Shared.Data.Entities;
 
 namespace Shared.Common.Validators;
@@ -13,49 +15,63 @@
     private readonly ProductPackagingValidator _productPackagingValidator = new();
     private readonly ProductSupplierValidator _productSupplierValidator = new();
 
+    // Returns the first failure found, or success when every rule passes.
     public ValidationResult Validate(Product product)
     {
+        // FindFailures is lazy, so no rule after the first failure is run.
+        return FindFailures(product).DefaultIfEmpty(ValidationResult.Success()).First();
+    }
+
+    // Returns every failure in the order the rules are checked; the list is empty for a valid
+    // product. Each packaging and each supplier link contributes at most one failure.
+    public IReadOnlyList<ValidationResult> ValidateAll(Product product)
+    {
+        return FindFailures(product).ToList();
+    }
+
+    private IEnumerable<ValidationResult> FindFailures(Product product)
+    {
         if (string.IsNullOrWhiteSpace(product.Name))
-            return ValidationResult.Fail("Nome inválido ou vazio");
+            yield return ValidationResult.Fail("Nome inválido ou vazio");
 
-        // ProductType is checked early because the egg rules below read its Code.
+        // Without a type the egg rules below cannot apply, so they are skipped.
         if (product.ProductType == null)
-            return ValidationResult.Fail("Tipo inválido ou vazio");
+            yield return ValidationResult.Fail("Tipo inválido ou vazio");
 
         if (product.UOM == null)
-            return ValidationResult.Fail("Unidade inválida ou vazia");
+            yield return ValidationResult.Fail("Unidade inválida ou vazia");
 
         if (product.ActivityStatus == null)
-            return ValidationResult.Fail("Estado inválido ou vazio");
+            yield return ValidationResult.Fail("Estado inválido ou vazio");
 
         if (product.StockTrackingType == null)
-            return ValidationResult.Fail("Controlo de Stock inválido ou vazio");
+            yield return ValidationResult.Fail("Controlo de Stock inválido ou vazio");
 
         // Raw eggs need a grade, a production system and a positive number of expiration days.
-        if (product.ProductType.Code == "rawegg")
+        if (product.ProductType?.Code == "rawegg")
         {
             if (product.EggGrade == null)
-                return ValidationResult.Fail("Categoria inválida ou vazia");
+                yield return ValidationResult.Fail("Categoria inválida ou vazia");
 
             if (product.EggProductionSystem == null)
-                return ValidationResult.Fail("Modo de Produção inválido ou vazio");
+                yield return ValidationResult.Fail("Modo de Produção inválido ou vazio");
 
             if (product.ExpirationDays <= 0)
-                return ValidationResult.Fail("Dias de Validade inválido");
+                yield return ValidationResult.Fail("Dias de Validade inválido");
         }
 
-        if (product.ProductType.Code == "packagedegg")
+        if (product.ProductType?.Code == "packagedegg")
         {
             // Packaged eggs need at least one egg-size mapping. A null packaging list is treated
             // as empty, so a packaged egg with no packagings still passes.
             if (product.ProductEggSizeMappings == null || product.ProductEggSizeMappings.Count == 0)
-                return ValidationResult.Fail("Tem que selecionar pelo menos um tamanho");
+                yield return ValidationResult.Fail("Tem que selecionar pelo menos um tamanho");
 
             foreach (ProductPackaging l in product.ProductPackagings ?? new())
             {
                 ValidationResult resultLine = _productPackagingValidator.Validate(l);
                 if (!resultLine.IsValid)
-                    return resultLine;
+                    yield return resultLine;
             }
         }
 
@@ -66,9 +82,7 @@
             // Supplier links are checked for every product type, and a null list yields no checks.
             ValidationResult resultLine = _productSupplierValidator.Validate(l);
             if (!resultLine.IsValid)
-                return resultLine;
+                yield return resultLine;
         }
-
-        return ValidationResult.Success();
     }
 }
